When the day has turned, CheckDailyRefreshTime pulls the day's counts again and runs the caller's callback once the reply arrives. If a second caller asks before that reply, the first caller's callback is lost and its window is never filled. If the asking window is destroyed while the pull is under way, its callback still runs on the dead object.

Every caller that asks during a pull should get its callback, in the order of asking, and the same callback should run only once. Destroyed windows should be left alone. Calls made while the counts are still valid should behave as they do now.

CheckDailyRefreshTime has two paths. While AppTimer.CurTimeStampMsSecond is below DailyRefreshTime, it calls onFresh and returns. Otherwise it raises IsLoading, registers a handler for NetCode_S.PullInfo and sends a DailyRefreshNum pull. The handler lowers IsLoading, unregisters itself by registering null, and calls onFresh. The callback therefore lives only in the closure of that handler.

That is the cause of the first problem. Registering null to clear the handler suggests that RegisterNetCodeHandler probably keeps one handler per code, so a second registration replaces the first. The first callback then has no reference left anywhere, and nothing will ever call it. IsLoading may make it hard for the player to open a second window during the wait, but this method does not depend on that, and code can call it without a tap.

Take DailyRefreshTime at 1000 and the current time at 1200. Window A asks with its own Init, and window B asks with its Init before the reply. Today B's handler replaces A's, the first reply runs B's Init and clears the handler, and A stays empty. With the new code both callbacks are in mDailyWaiters when the first reply arrives, so A's Init runs and then B's. With the current time at 900, both callers still get their callback at once and the list is not touched.

The second problem is the time between the request and the reply. Window_ExchangeGold passes its Init method directly, so the delegate's Target is the window itself, which is probably a Unity component. If that window is destroyed before the reply, the handler still calls Init, and the first access to a Unity member there would probably throw a MissingReferenceException. IsWaiterGone recognises this case: the target is a UnityEngine.Object, and Unity's own equality operator reports it as null. The cast to UnityEngine.Object matters, because comparing a plain object reference with null would not use that operator.

I keep one pull per call instead of sending only the first one. Skipping the later sends looks tidier, but it needs a flag saying that a pull is under way, and a reply lost with the connection would leave that flag set, so the counts would never be pulled again. With a send per call, the next request always recovers. The cost is a spare reply that arrives after the handler is cleared, and the present code already has that when two calls overlap.

Remembering callbacks raises the question of repeats. A window that asks twice before the reply gets its callback once today, because the second registration wins. A plain list would run Init twice, so AddDailyWaiter checks Contains first. Delegates are equal when method and target match, which covers a method such as Init on the same window. Two lambdas that capture local variables are separate delegates, so both of them run. I accept that, because they may carry different data and neither should be dropped silently.

A callback may itself call CheckDailyRefreshTime, and if DailyRefreshTime is still in the past, that call adds to the list while the callbacks are being run. RunDailyWaiters therefore copies the list to an array and clears it before calling anyone. The handler is also set to null before that, as now, so a new request registers its own handler and waits for its own reply. Without the copy, the foreach would fail on a modified collection.

The list outlives a reply that never comes, so an old callback can wait there until a later pull succeeds. For a destroyed window this is harmless: AddDailyWaiter drops such entries with RemoveAll, and RunDailyWaiters checks each one again just before calling it. A window that still exists gets its callback late, which is better than never. A target that is not a UnityEngine.Object is always called, since there is no way to ask whether it is still wanted.

I do not catch exceptions from the callbacks. Today an exception in onFresh leaves the handler and reaches whatever dispatches the reply, and that stays so. The consequence is that callbacks behind a failing one are skipped for that reply. Swallowing the error here would hide a real fault in a window, so I prefer the visible failure.

A test should set DailyRefreshTime in the past, ask with two different callbacks, deliver one reply and expect both to run in the order of asking. It should also ask twice with the same method and expect one run, destroy a component before the reply and expect no call, and let a callback ask again while the time is still past, expecting it to wait for the next reply. A last case with DailyRefreshTime in the future should confirm the immediate call without a pull.

@@ -3,7 +3,7 @@
  * compensation (each pulled from the server when a window first needs it), the role's nimbus
  * beasts, meditation, retreat and productions (with the role's data), the goods in the bag (and
  * whether the bag and the equipment bag have room) and the spells in the spell bag, and the day's
- * counts, pulled again once the day turns.
+ * counts, pulled again once the day turns (all who ask for them meanwhile wait for the answer).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     public CompensateAccessor CompensateAccessor = new CompensateAccessor();
     /// <summary>When the day's counts start again; they are pulled again after it.</summary>
     public long DailyRefreshTime;
+    /// <summary>
+    /// Those who wait for the day's counts while they are pulled, in the order they asked. An answer
+    /// that never comes leaves them here for the next pull.
+    /// </summary>
+    private static readonly List<Action> mDailyWaiters = new List<Action>();
 
     public FormatAccessor FormatAccessor
     {
@@ -123,7 +128,11 @@
         return PlayerData.Produce.ProduceList.Find(p => p.RecipeID == recipeId);
     }
 
-    /// <summary>Runs onFresh with the day's counts: at once, or after pulling them again when the day turned.</summary>
+    /// <summary>
+    /// Runs onFresh with the day's counts: at once, or after pulling them again when the day turned.
+    /// All who ask before the answer comes are run by it, each callback once; a window destroyed
+    /// by then is left out.
+    /// </summary>
     public static void CheckDailyRefreshTime(Action onFresh)
     {
         if (AppTimer.CurTimeStampMsSecond < Instance.DailyRefreshTime)
@@ -131,14 +140,49 @@
             onFresh();
             return;
         }
+        AddDailyWaiter(onFresh);
         UIRootMgr.Instance.IsLoading = true;
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, ios =>
         {
             UIRootMgr.Instance.IsLoading = false;
             GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
-            onFresh();
+            RunDailyWaiters();
         });
+        // Sent for every call: an answer lost with the connection must not block the later ones
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.DailyRefreshNum));
+    }
+
+    /// <summary>Puts the callback behind those that wait already; one that waits keeps its place.</summary>
+    private static void AddDailyWaiter(Action onFresh)
+    {
+        mDailyWaiters.RemoveAll(IsWaiterGone);
+        if (!mDailyWaiters.Contains(onFresh))
+        {
+            mDailyWaiters.Add(onFresh);
+        }
+    }
+
+    /// <summary>Runs all who wait for the day's counts, in the order they asked.</summary>
+    private static void RunDailyWaiters()
+    {
+        // A callback may ask for the counts again: it then waits for the next answer, not for this one
+        Action[] waiters = mDailyWaiters.ToArray();
+        mDailyWaiters.Clear();
+        foreach (Action waiter in waiters)
+        {
+            if (!IsWaiterGone(waiter))
+            {
+                waiter();
+            }
+        }
+    }
+
+    /// <summary>The callback belongs to a Unity object (a window) that is destroyed.</summary>
+    private static bool IsWaiterGone(Action waiter)
+    {
+        object target = waiter.Target;
+        // Compared as a Unity object: only its own operator knows of the destruction
+        return target is UnityEngine.Object && (UnityEngine.Object)target == null;
     }
 }
 
